The vendor form throws away typed changes without any warning. If I edit a vendor or fill in a new one and then press Add or close the window, everything I typed is lost. Nothing tells me the record was never saved. The form should notice when the current record differs from what was last loaded or saved. Before starting a new entry or closing, it should ask whether to save, discard or stay. Choosing save must go through the same rights and required-field checks as the Save button, and a failed save must keep me on the form.

Today the form holds one vendor record in the binmod binding source. Initialize replaces it with a fresh Model.BASE_VENDOR marked IsNew, and IDToControl replaces it with the row read for a given ID. Neither of them looks at the record it is about to replace. btnAdd_Click calls Initialize straight away, and btnClosed_Click just calls this.Close(). Any values the user has typed into the bound controls disappear with the old object. Saving and deleting are the only paths that deal with the record deliberately. Adding and closing, the two most common ways of leaving a record, are careless with it.

Here is a concrete case. The user opens the form empty, types "A01" into txtID and "Alpha" into txtFNAME, then presses Add. Initialize builds a new model whose ID is still null, and the two typed values are gone without a word. Editing an existing vendor's name and then clicking the close box goes the same way: the form closes and the stored row keeps the old name. Nothing in the code separates "nothing changed" from "changed but not saved". That separation is what is missing.

To tell the two apart I need a reference point, taken each time the form holds a record that matches what is stored or freshly created. Only two places put a record in binmod: the end of Initialize and the end of IDToControl. Both already end by setting txtID.ReadOnly and cboxIS_USE.Enabled. I will record a snapshot right after those lines in both methods. A successful save ends by calling IDToControl(mod.ID), and a delete ends by calling Initialize, so both leave the form clean without any extra code.

I want to compare the record itself, not the controls. One option the code suggests is to hook TextChanged or SelectedValueChanged on txtID, txtFNAME and the combo boxes. That only covers the controls I happen to know about. It also fires when the form itself fills the controls during binding or when RValue loads the combo lists. And typing a value and then restoring the original would still count as a change. A second option is BindingSource.CurrentItemChanged, but it only reports property changes if the model raises change notifications, and I have no reason to think Model.BASE_VENDOR does. So the snapshot will be a dictionary of the record's readable, non-indexed public property values, taken by reflection. Later checks compare a new dictionary against it with Equals. This works for every field the designer binds, including ones this code never names, and it needs no change to the model.

The comparison has to read what the user sees, not what the bound object held at the last validation. btnSave_Click already solves this: it calls this.ValidateChildren() before reading anything, and its comment says validation pushes control values into the record, then binmod.EndEdit() commits them. The dirty check will run the same two steps before taking the second snapshot. Without them, a name typed into txtFNAME without leaving the box would not count as a change, and pressing Add would lose it.

For the question itself I will use a three-way MessageBox: Yes saves, No discards, Cancel stays put. Saving from this prompt must be the same save as the button, with the BASE302 right check, the required-field check on txtID and txtFNAME, the ID trim, the duplicate check for new records, the success message and the reload. So I will move the body of btnSave_Click into a method that returns whether the save went through, and the button will simply call it. The early returns become return false. The success branch returns true after IDToControl. The catch still shows ex.Message and returns false. The button behaves exactly as before because it ignores the result. The prompt continues only on true, so a refused right, an empty name, an existing ID or a database error all keep the user on the form with their input intact.

In btnAdd_Click the prompt runs before Initialize, and Initialize is skipped if the user cancels or the save fails. When the save succeeds, IDToControl has already reloaded the stored row, and Initialize then replaces it with a blank entry. That is what the user asked for by pressing Add.

For closing I will handle FormClosing, subscribed in the constructor next to the existing DataSourceNullValue setup. Then the close button, the window's own close box and Alt+F4 all go through one path, and btnClosed_Click can stay as it is. Setting e.Cancel when the user picks Cancel or the save fails keeps the form open. I will only ask when CloseReason is UserClosing. A Windows shutdown or an owner form closing should not be blocked by a modal question.

Delete needs nothing new. It already returns early for a record that was never saved. It asks through Helper.ShowDeleteDig and ends in Initialize, which now resets the snapshot. Asking "save before deleting?" would make no sense.

Back to the example. An untouched new form has ID null in both the snapshot and the current values, so Add and close go through silently as before. After typing "A01" and "Alpha", the current ID is "A01" against null, so the question appears. Choosing No gives today's behaviour. Choosing Yes saves A01, reloads it, and then starts the blank entry. Choosing Cancel leaves "A01" and "Alpha" in place. For a stored vendor whose name is changed and then changed back before closing, every value equals the snapshot, so no question is asked.

There are edge cases. Typing " A01 " as the ID of a new entry counts as a change, and the trim only happens inside the save. Answering Yes then saves the trimmed ID, which is what the Save button would do too. The snapshot also includes properties the user never edits, such as IsNew, CREATED and CREATE_TIME. They only change when the record is replaced, and that always takes a new snapshot. If IDToControl falls back to Initialize for an unknown ID, the snapshot comes from Initialize. When there is no current record, the snapshot is null and the form is treated as clean.

One risk needs checking. The snapshot is taken when the record is assigned, which during frmVendor_Load is before the form is shown. If the first validation writes a different value back, the untouched form could look dirty. This might happen if the configured BaseCurrency is not in the CURRENCY list, so the combo box hands back null. The DataSourceNullValue = null setting in the constructor probably keeps the empty case at null on both sides, but the currency case is worth testing.

Tests should cover these cases: a freshly opened form closes without a question; typing an ID and pressing Add raises the question; Cancel keeps the typed values and No clears them; Yes with an empty name keeps the form open and does not reset it; Yes with valid data saves, reloads, and then resets or closes. The existing tests open the form and probably close it untouched or after saving, and both stay silent. Any test that fills fields and closes without saving will now meet the dialog and will need to answer it, so those dialog tests probably still have to be checked.

The header comment at the top of the file describes what the form does, so it gains a sentence about the save, discard or stay question. The comment in btnSave_Click about validation stays true where it now sits, in the shared save method.

@@ -3,7 +3,8 @@
  * or from the one whose ID is in InputID when the form loads. Save checks the BASE302 right and
  * requires the ID and name fields to be filled. A new record is rejected if its trimmed ID already
  * exists; after saving, the record is reloaded. Delete works only on a saved record and then
- * resets the form to a blank entry.
+ * resets the form to a blank entry. Starting a new entry or closing the form while the current
+ * record has unsaved changes first asks whether to save them, discard them or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
         BLL.BASE_VENDOR bll = new BLL.BASE_VENDOR();
         /// <summary> 供应商编号,为空时新增 </summary>
         public string InputID;
+        /// <summary> 最近一次载入或保存时记录的字段值,用于判断是否有未保存的修改 </summary>
+        Dictionary<string, object> snapshot;
 
         public frmVendor()
         {
             InitializeComponent();
             // An empty drop-down stores null; Mono would try DBNull and cancel the validation that pulls the others.
             foreach (var c in new[] { cboxCURRENCY, cboxPAYMENT_PERIOD }) { c.DataBindings["SelectedValue"].DataSourceNullValue = null; }
+            this.FormClosing += frmVendor_FormClosing;
         }
 
         private void frmVendor_Load(object sender, EventArgs e)
@@ -60,6 +64,7 @@
             // The ID is editable and IS_USE changeable only while the record is new.
             txtID.ReadOnly = false;
             cboxIS_USE.Enabled = true;
+            MarkClean();
         }
 
         private void IDToControl(string id)
@@ -71,21 +76,30 @@
             binmod.DataSource = mod;
             txtID.ReadOnly = true;
             cboxIS_USE.Enabled = false;
+            MarkClean();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Starting a new entry would otherwise drop unsaved edits of the current one without asking.
+            if (!ConfirmDiscard()) { return; }
             Initialize();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (!Helper.CheckRight("BASE302")) { return; }
-            if (binmod.CurrencyManager.Count < 1) { return; }
+            SaveCurrent();
+        }
+
+        /// <summary> 保存当前记录,成功时返回 true </summary>
+        private bool SaveCurrent()
+        {
+            if (!Helper.CheckRight("BASE302")) { return false; }
+            if (binmod.CurrencyManager.Count < 1) { return false; }
             // Validation pushes control values into the bound record before the required-field
             // check reads them.
             this.ValidateChildren();
-            if (!WinControl.TextIsNoEmpty(txtID, txtFNAME)) { return; }
+            if (!WinControl.TextIsNoEmpty(txtID, txtFNAME)) { return false; }
             binmod.EndEdit();
             Model.BASE_VENDOR mod = (Model.BASE_VENDOR)binmod.CurrencyManager.Current;
             // Trimming makes " A01 " and "A01" the same ID for the duplicate check and the save.
@@ -94,7 +108,7 @@
             if (mod.IsNew && bll.Exists(mod.ID, out isdel))
             {
                 MessageBox.Show(string.Format("供应商编号 [{0}] 已经存在", mod.ID));
-                return;
+                return false;
             }
             try
             {
@@ -103,10 +117,12 @@
                 // Reloading returns the stored row, which locks the ID field and leaves the record
                 // no longer new.
                 IDToControl(mod.ID);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -122,6 +138,46 @@
             Initialize();
         }
 
+        /// <summary> 记下当前记录的字段值,此后与之不同即视为有未保存的修改 </summary>
+        private void MarkClean()
+        {
+            snapshot = binmod.CurrencyManager.Count < 1 ? null : TakeSnapshot(binmod.CurrencyManager.Current);
+        }
+
+        private static Dictionary<string, object> TakeSnapshot(object mod)
+        {
+            return mod.GetType().GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToDictionary(p => p.Name, p => p.GetValue(mod, null));
+        }
+
+        private bool IsDirty()
+        {
+            if (snapshot == null || binmod.CurrencyManager.Count < 1) { return false; }
+            // A value still being typed only reaches the bound record after validation.
+            this.ValidateChildren();
+            binmod.EndEdit();
+            var current = TakeSnapshot(binmod.CurrencyManager.Current);
+            return current.Any(kv => { object old; return !snapshot.TryGetValue(kv.Key, out old) || !Equals(old, kv.Value); });
+        }
+
+        /// <summary> 有未保存的修改时询问是否保存; 返回 false 表示留在当前记录 </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!IsDirty()) { return true; }
+            var r = MessageBox.Show("当前供应商资料已修改,是否保存?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel) { return false; }
+            if (r == DialogResult.No) { return true; }
+            return SaveCurrent();
+        }
+
+        private void frmVendor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is asked about; shutdown or the owner closing is not held up.
+            if (e.CloseReason != CloseReason.UserClosing) { return; }
+            if (!ConfirmDiscard()) { e.Cancel = true; }
+        }
+
         private void btnClosed_Click(object sender, EventArgs e)
         {
             this.Close();
